The freezer screen writes several of its routines twice. The two looping hints, the two ways of stopping them, the four door and tray slides, and the ice and pot handling of the food picture are near copies that differ only in a target, a position or an image. Any adjustment to timing, looping or picture handling therefore has to be repeated by hand, and a missed copy would make the screen inconsistent. Each behaviour should be written once, while everything the player sees and hears, including the order of the steps, stays exactly as it is.

The screen is built from mirrored pairs: a tray hint and a handle hint, a tray that slides in and out, a door that closes and opens, and a food picture that is either the ice image or the pot image. Each half of each pair is spelled out in full. The real differences are small: which object is moved, where it goes, which image is used. They are buried in blocks that otherwise read the same, so someone has to compare the copies closely to be sure nothing else differs.

The two hints are the clearest case. Both capture a start value in a local called init, run DOTween.To towards a target over 0.8 seconds with SetLoops(-1), write the value onto a transform in OnUpdate, and reset the local once it equals the target. One writes localPosition and the other writes localEulerAngles. The comment on the second even says it follows the same pattern as the first, which is a good sign that the pattern deserves a single home.

I want one routine that takes a start, a target and a callback that applies the value, and returns the tween. The two callers then keep only what is their own: showing their hint and saying where the value goes. Returning the tween matters because tween_Tips and tween_RotateTips are separate fields that get killed separately, so the shared code must not hold any tween itself.

An alternative is to switch to DOLocalMove for the tray hint and a rotation shortcut for the handle hint, with loops set on them. That would be shorter still, but rotating through a full turn from 0 to -360 depends on the rotation mode, and the explicit reset at the target would disappear. This is a tidy-up, so I prefer to keep the same DOTween.To call and the same update body, and only lift them out.

Stopping the hints is the same story on a smaller scale. Both places test that the tween is not null and is playing before calling Kill, and then hide their own hint. I share the test and the kill, and leave the hiding where it is, because TipsTrayShow and TipsHandleShow are different switches. I keep the IsPlaying condition exactly as it stands instead of relaxing it to a plain null check, since that would change which tweens get killed.

The door and tray slides repeat the same seven or so lines four times: DOLocalMove over 0.65 seconds, then an OnComplete that invokes complete if it is not null. A single move helper that takes the transform, the position and the callback covers all four. The scale calls stay in the tray routines because only the tray scales, and the sound call stays in the door routines because only the door plays sound 3.

I considered going further and folding open and close into one method with a boolean. I decide against it. Names such as OnCloseDoorTween tell the reader at the call site what happens, while a bare true or false would not. The wrappers become two lines each, and at that size the remaining symmetry costs nothing.

The food picture is duplicated in two spots. The showIce setter has two branches that toggle the same two objects in opposite directions and then give the visible image sp_FoodItem and its native size. Later, when the dial reaches -180 and stepEndData is not null, another branch on showIce picks the image that receives EndSprite. Both spots are really asking which food image is visible, so I want a small private property that answers it, with both using the answer.

That property depends on order. It reads showIce, which reflects the active flag of the ice object, so the setter has to switch the objects before asking for the visible image. Taking true as the example, the present code activates the ice image, deactivates the pot's parent, and gives the ice image the sprite and native size. The new code calls SetActive(true) on the ice image and SetActive(false) on the pot's parent, after which the property returns the ice image, which gets the same sprite and size. With false, the two calls take the opposite values and the pot image is chosen, again as today. I note the ordering in a comment because it is the one thing a later reader could break by rearranging lines.

In the finishing branch, the present code assigns EndSprite without calling SetNativeSize. I keep that difference. It would be tempting to push both assignments through one routine that also resizes, but an end picture with other dimensions would then be drawn at another size, which is a visible change nobody is asking for. The null test on stepEndData stays in place as well.

The handle hint makes a useful worked example for the loop. Today init starts at (0, 0, 0) and heads for (0, 0, -360). On the frame where it equals the target, the hint is first given -360 and only then is init reset to zero. In the shared version, current starts at the same zero, the callback receives -360 on that frame, and current is then reset to start, which is zero. The order of applying and then resetting is the same, and so is the duration. The tray hint behaves likewise between vec_TipsInitPos and vec_TipsTargetPos.

One small difference is worth thinking through: today the update callbacks read the position fields afresh each frame, whereas the shared routine captures start and target when the hint begins. This matters only if those fields change while a hint is running. They look like layout values recorded when the view is set up, so this is probably never the case, but a quick search for other assignments is a sensible check. For the slides, a null callback is still accepted, because the helper keeps the same test before invoking it.

Nothing outside the class should notice. StepMoveComponent shows this view and fetches it as FrozenViewComponent, and I touch no public member; the new members are all private and the existing routine names and optional parameters stay. The comments need some care too: the remark that the handle hint copies the tray hint's pattern no longer fits once the pattern is shared, so it becomes a plain statement of what that hint does, and the explanation of the local copy moves to where the copy now lives.

If this gets a play-mode test, I would pin down what could slip during such a merge. An ice step and a non-ice step should each show only their own image, with the right sprite at the start and the end sprite at -180. Each hint should move its own transform and stop when dismissed without affecting the other. The slides should finish at their own positions after 0.65 seconds and invoke their callback once, with the door opening completely before the tray comes out. Running through the screen by hand once with each kind of food covers most of that as well.

@@ -81,21 +81,22 @@
         }
         set
         {
-            if (value)
-            {
-                this.img_Ice_FoodItem.gameObject.SetActive(true);
-                this.img_PotFoodItem.transform.parent.gameObject.SetActive(false);
-                this.img_Ice_FoodItem.sprite = sp_FoodItem;
-                this.img_Ice_FoodItem.SetNativeSize();
-            }
-            else
-            {
-                this.img_Ice_FoodItem.gameObject.SetActive(false);
-                this.img_PotFoodItem.transform.parent.gameObject.SetActive(true);
-                this.img_PotFoodItem.sprite = sp_FoodItem;
-                this.img_PotFoodItem.SetNativeSize();
-            }
-
+            // img_VisibleFood depends on the ice object's active flag, so switch the objects first.
+            this.img_Ice_FoodItem.gameObject.SetActive(value);
+            this.img_PotFoodItem.transform.parent.gameObject.SetActive(!value);
+            this.img_VisibleFood.sprite = sp_FoodItem;
+            this.img_VisibleFood.SetNativeSize();
+        }
+    }
+
+    /// <summary>
+    /// The food image currently on screen: the ice image while showIce is true, else the pot's.
+    /// </summary>
+    private Image img_VisibleFood
+    {
+        get
+        {
+            return showIce ? this.img_Ice_FoodItem : this.img_PotFoodItem;
         }
     }
 
@@ -236,32 +237,45 @@
         );
     }
 
+    /// <summary>
+    /// Runs a hint from start to target every 0.8 seconds and hands each frame's value to apply.
+    /// It loops without end until the returned tween is killed.
+    /// </summary>
+    private Tween LoopHintTween(Vector3 start, Vector3 target, Action<Vector3> apply)
+    {
+        // The tween animates this captured local copy of the start value.
+        Vector3 current = start;
+
+        return DOTween.To(() => { return current; }, x => current = x, target, 0.8f).SetLoops(-1).OnUpdate(() =>
+        {
+            apply(current);
+            if (current == target)
+            {
+                current = start;
+            }
+        });
+    }
+
+    private void StopHintTween(Tween tween)
+    {
+        if (tween != null && tween.IsPlaying())
+        {
+            tween.Kill();
+        }
+    }
+
     Tween tween_Tips;
     private void OnTipsTweenEnter()
     {
-        Vector3 init = this.vec_TipsInitPos;
-
         TipsTrayShow = true;
 
-        // The tween animates a captured local copy of the start position, and OnUpdate writes it
-        // onto the hint each frame. It loops without end until OnTipsTweenLevel or OnClose kills
-        // it.
-        tween_Tips = DOTween.To(()=> { return init; }, x => init = x, vec_TipsTargetPos, 0.8f).SetLoops(-1).OnUpdate(() =>
-        {
-            this.trans_TipsTary.localPosition = init;
-            if (init == vec_TipsTargetPos)
-            {
-                init = vec_TipsInitPos;
-            }
-        });
+        // Loops until OnTipsTweenLevel or OnClose kills it.
+        tween_Tips = LoopHintTween(vec_TipsInitPos, vec_TipsTargetPos, pos => this.trans_TipsTary.localPosition = pos);
     }
 
     private void OnTipsTweenLevel()
     {
-        if (tween_Tips != null && tween_Tips.IsPlaying())
-        {
-            tween_Tips.Kill();
-        }
+        StopHintTween(tween_Tips);
 
         // Hiding the tray hint also disarms the tray check in Update, which tests TipsTrayShow.
         TipsTrayShow = false;
@@ -269,27 +283,14 @@
     Tween tween_RotateTips;
     private void OnRotateTipsTween()
     {
-        Vector3 init = Vector3.zero;
-
         TipsHandleShow = true;
 
-        // Same pattern as the tray hint, spinning the handle hint from 0 to -360 degrees every 0.8
-        // seconds.
-        tween_RotateTips = DOTween.To(() => { return init; }, x => init = x, eu_RotateTipsTarget, 0.8f).SetLoops(-1).OnUpdate(() =>
-        {
-            this.trans_TipsHandle.localEulerAngles = init;
-            if (init == eu_RotateTipsTarget)
-            {
-                init = Vector3.zero;
-            }
-        });
+        // Spins the handle hint from 0 to -360 degrees on each loop.
+        tween_RotateTips = LoopHintTween(Vector3.zero, eu_RotateTipsTarget, euler => this.trans_TipsHandle.localEulerAngles = euler);
     }
     private void OnRotateTipsTweenClose()
     {
-        if (tween_RotateTips != null && tween_RotateTips.IsPlaying())
-        {
-            tween_RotateTips.Kill();
-        }
+        StopHintTween(tween_RotateTips);
 
         TipsHandleShow = false;
     }
@@ -301,14 +302,7 @@
     {
         // Scale and move run side by side for 0.65 seconds; only the move's completion calls back.
         trans_Tray.DOScale(Vector3.one * size_TrayCloseSize, 0.65f);
-        trans_Tray.DOLocalMove(vec_TrayClosePos, 0.65f).OnComplete(() =>
-        {
-
-            if (complete != null)
-            {
-                complete();
-            }
-        });
+        MovePartTween(trans_Tray, vec_TrayClosePos, complete);
     }
 
     /// <summary>
@@ -317,30 +311,26 @@
     private void OnTrayLevelTween(Action complete = null)
     {
         trans_Tray.DOScale(Vector3.one, 0.65f);
-        trans_Tray.DOLocalMove(vec_TrayOpenPos, 0.65f).OnComplete(() =>
-        {
-            if (complete != null)
-            {
-                complete();
-            }
-        });
+        MovePartTween(trans_Tray, vec_TrayOpenPos, complete);
     }
 
     private void OnOpenDoorTween(Action complete = null)
     {
         SoundSystem.PlaySound(3);
-        this.trans_Door.transform.DOLocalMove(vec_DoorOpenPos, 0.65f).OnComplete(() =>
-        {
-            if (complete != null)
-            {
-                complete();
-            }
-        });
+        MovePartTween(trans_Door, vec_DoorOpenPos, complete);
     }
     private void OnCloseDoorTween(Action complete = null)
     {
         SoundSystem.PlaySound(3);
-        this.trans_Door.transform.DOLocalMove(vec_DoorClosePos, 0.65f).OnComplete(() =>
+        MovePartTween(trans_Door, vec_DoorClosePos, complete);
+    }
+
+    /// <summary>
+    /// Slides the door or the tray to a local position in 0.65 seconds, then calls complete if set.
+    /// </summary>
+    private void MovePartTween(Transform part, Vector3 targetPos, Action complete)
+    {
+        part.DOLocalMove(targetPos, 0.65f).OnComplete(() =>
         {
             if (complete != null)
             {
@@ -437,15 +427,7 @@
                         {
                             if (stepEndData != null)
                             {
-                                if (this.showIce)
-                                {
-                                    this.img_Ice_FoodItem.sprite = stepEndData.EndSprite;
-                                }
-                                else
-                                {
-                                    this.img_PotFoodItem.sprite = stepEndData.EndSprite;
-                                }
-
+                                this.img_VisibleFood.sprite = stepEndData.EndSprite;
                             }
                             // Setting finsh makes Update return early from now on, so the
                             // finishing chain below starts only once.
